When the native mobile assets are incomplete, the installed-identity query just comes back empty. A missing folder for one build variant looks exactly like five missing folders, or like a folder that exists but is refused by the asset reader. Whoever has to repair the installation cannot tell what to replace. The Studio needs a way to ask which supported variants are unusable and, for each one, whether no folder was found or which folder was refused. The identity query must keep its present all-or-nothing answer, and folder lookup must keep finding the same paths.

The identity query is all or nothing by design. It walks the five supported combinations of configuration, purpose and debug flag, and the first one that is missing or refused makes it return `Array.Empty<string>()`. Only when every variant passes does it return the one identity from `MobileNativeAssetContract.Current.AssetId`. That is a sensible contract for a compatibility decision, because a partial set should not count as installed.

The trouble is that the reason is thrown away at the very moment it is known. Inside the loop the code holds the configuration, the purpose, the debug flag and the directory that the lookup produced, and then it returns an empty array that carries none of them. Somebody looking at the result sees the same nothing for a distribution without any native assets and for one with a single bad folder.

Take an application directory of /app where everything is in order except that the Release distribution folder exists under neither root. Today the identity query gives an empty collection and there is nothing further to ask. With the new query the identity result is still empty, but `UnusableVariants` gives one entry, the name `Release-distribution-off` with a null `RejectedDirectory`. That says plainly that the folder has to be supplied.

Now take the other failure: /app/MobileNative/assets/Debug-development-on exists but the reader refuses it, and the remaining four are fine. The identity result is again empty today, identical to the first case. The new query gives `Debug-development-on` together with that full path. The path matters because the lookup checks the base directory before the sibling Resources folder and takes the first folder that exists. A stale folder in the first root therefore hides a good one in the second, and seeing which path was refused is the quickest way to notice that.

I consider making the identity query itself richer, but that is the wrong place. The compatibility code takes `InstalledIdentities` as its default source of present asset ids, so its shape and its meaning have to stay as they are. An overload with the same name is also unwelcome there, since the method is passed as a method group. A separate query beside it leaves that caller alone. The same goes for `Find`, which the main window's state uses as a delegate; I do not touch its signature or add another overload.

The two queries must not drift apart, so they should share one walk over the variants. I turn the existing loop into a private iterator, `EnumerateUnusableVariants`, which yields a name and a directory where the loop used to return. The identity query then asks only whether there is any such entry. A second copy of the five combinations would be shorter to write today, but sooner or later somebody would extend one list and forget the other, and the diagnosis would contradict the verdict.

Laziness is the reason for an iterator rather than a method that fills a list. At present the loop ends at the first unusable variant, so no later folder is examined. If the identity query built the full list and compared its count with zero, a broken installation would make it inspect every folder, which probably means more file reading, and an exception from a later variant could surface where none does now. `Any()` stops after the first yielded entry, so the amount of work and the order of the checks stay the same. The new query, in contrast, has to go through all of them, and that is its purpose.

What I hand out to callers should not be lazy, though. A deferred sequence would look at the disk again each time it is enumerated and could give two different answers. `UnusableVariantsAt` therefore copies the entries into an array and wraps it read-only, in the same manner as the identity result. It takes the base directory and optional Studio version as the identity query does, and the parameterless form fills in `AppContext.BaseDirectory`. `Any` and `ToArray` come from `System.Linq`, which I import explicitly, so the file does not depend on a project-wide setting for them.

The reported name should be the actual folder name, not a second spelling of it. The lookup currently builds a suffix such as `-development-on` and puts the configuration in front of it when it combines the path. I move the whole name into one small helper, `VariantName`, and let both the lookup and the iterator use it. For Debug, development and true it gives `Debug-development-on`, which is the same string the concatenation gives today, so the candidate paths do not change.

An empty list from the new query means that every variant is usable, which is exactly when the identity query returns its single id. That equivalence is worth stating in the documentation comment, and the header comment needs a sentence on the new query too. A null directory is meaningful rather than an error, so the nullable tuple element carries it without a separate status value.

A test should use a temporary base directory through `UnusableVariantsAt`. With no asset folders under either root it should expect five entries, all with a null directory, and an empty identity result. Creating one empty folder named `Debug-development-on` should turn that entry's directory into the folder's path, assuming the reader refuses an empty folder, which still has to be checked. A complete fixture, if one is available, should give no entries and exactly one identity. Together these pin the split between missing and refused as well as the agreement of the two queries.

@@ -2,9 +2,12 @@
  * Locates the prebuilt native asset folders by build configuration, purpose and debug flag,
  * looking under the application directory or a sibling Resources folder. The identity query
  * reports the current asset id only when all five supported variants have a folder and the asset
- * reader accepts each one. The shorter Find overloads fill in the application base directory and
- * the "development" purpose.
+ * reader accepts each one. The unusable-variant query names every variant that stands in the way,
+ * with the folder the reader refused, if there was one. The shorter Find overloads fill in the
+ * application base directory and the "development" purpose.
  */
+using System.Linq;
+
 namespace Telsaren.Studio.Services;
 
 /// <summary>
@@ -22,6 +25,39 @@
     internal static IReadOnlyCollection<string> InstalledIdentitiesAt(
         string baseDirectory,
         string? studioVersion = null)
+    {
+        // One missing or rejected variant empties the whole result, so no partial list is ever
+        // returned. The enumeration is lazy, so Any stops at the first such variant.
+        if (EnumerateUnusableVariants(baseDirectory, studioVersion).Any())
+        {
+            return Array.Empty<string>();
+        }
+        // The single identity comes from the current contract, not from anything read in the
+        // directories.
+        return Array.AsReadOnly(new[] { MobileNativeAssetContract.Current.AssetId });
+    }
+
+    /// <summary>
+    /// Lists every supported variant that keeps <see cref="InstalledIdentities"/> empty.
+    /// RejectedDirectory is the folder the asset reader refused, or null when no folder was
+    /// found. An empty list means that all variants are usable.
+    /// </summary>
+    internal static IReadOnlyList<(string Variant, string? RejectedDirectory)> UnusableVariants()
+    {
+        return UnusableVariantsAt(AppContext.BaseDirectory);
+    }
+
+    internal static IReadOnlyList<(string Variant, string? RejectedDirectory)> UnusableVariantsAt(
+        string baseDirectory,
+        string? studioVersion = null)
+    {
+        // The copy is a snapshot, so reading the result again does not go back to the disk.
+        return Array.AsReadOnly(EnumerateUnusableVariants(baseDirectory, studioVersion).ToArray());
+    }
+
+    private static IEnumerable<(string Variant, string? RejectedDirectory)> EnumerateUnusableVariants(
+        string baseDirectory,
+        string? studioVersion)
     {
         // These five tuples are every combination FindAt accepts, since "distribution" is valid
         // only with Release and debug off.
@@ -43,14 +79,10 @@
                     debugCapability,
                     studioVersion))
             {
-                // One missing or rejected variant empties the whole result, so no partial list is
-                // ever returned.
-                return Array.Empty<string>();
+                // A null directory means no folder was found; otherwise the reader refused it.
+                yield return (VariantName(configuration, purpose, debugCapability), directory);
             }
         }
-        // The single identity comes from the current contract, not from anything read in the
-        // directories.
-        return Array.AsReadOnly(new[] { MobileNativeAssetContract.Current.AssetId });
     }
 
     internal static string? Find(string configuration, bool debugCapability)
@@ -61,6 +93,12 @@
     internal static string? Find(string configuration, string purpose, bool debugCapability)
     {
         return FindAt(AppContext.BaseDirectory, configuration, purpose, debugCapability);
+    }
+
+    // For example, Debug, development and true give the folder name "Debug-development-on".
+    private static string VariantName(string configuration, string purpose, bool debugCapability)
+    {
+        return configuration + "-" + purpose + "-" + (debugCapability ? "on" : "off");
     }
 
     internal static string? FindAt(
@@ -78,8 +116,7 @@
         {
             return null;
         }
-        // For example, Debug, development and true give the folder name "Debug-development-on".
-        string variant = "-" + purpose + "-" + (debugCapability ? "on" : "off");
+        string variant = VariantName(configuration, purpose, debugCapability);
         // The base directory is checked before ../Resources, and the first root with an existing
         // folder wins. GetFullPath resolves the "..".
         foreach (string root in new[]
@@ -88,7 +125,7 @@
             Path.GetFullPath(Path.Combine(baseDirectory, "..", "Resources"))
         })
         {
-            string candidate = Path.Combine(root, "MobileNative", "assets", configuration + variant);
+            string candidate = Path.Combine(root, "MobileNative", "assets", variant);
             if (Directory.Exists(candidate))
             {
                 return candidate;
